The idle pass runs constantly while drawing, and the ribbon's cost depends on it recomputing only the tabs that are actually on screen. None of the tests pins this down today. Regressions in how hidden tabs are skipped, or in how values for tabs never shown are left alone, would go unnoticed. We want tests that fail if idle passes start doing that wasted work.

The idle pass is the hottest path in this ribbon code, because it runs again and again while the user works. Most of the tests use it only as a trigger: they select objects, call Idle() and check the resulting values. None of them asks what an idle pass does for tabs that are hidden or never shown. HiddenTabs_DetachDropDownAndActivatedHandlers comes closest. After hiding the wall, roof and in-place-editor tabs, it activates them and opens their drop-downs, and expects nothing to appear in the EIPProps names collected through Raised. It never runs an idle pass after the hide, so a regression where hidden tabs are still refreshed on every idle would pass that test.

I want two guarantees. The first is that an idle pass after the tabs are hidden raises nothing and writes no count label. I can get that by calling Idle() in the hidden-tabs test after the drop-downs are opened. The existing Assert.Empty(raised) and the two Assert.Null checks on the count labels then cover it too. The comment above that block describes what the hide is tested against, so it has to mention the idle pass. The second guarantee is that a value belonging to a tab that is not shown is not computed at all, even though a matching object is selected.

For the second guarantee, TabIds_OnlyALeadingGroupBeforeTheFirstDotIsRemoved already gives me a signal to build on. It treats "IsEnabledStairEIP" raised through Raised(Common) as the mark that the stair tab was recognised. So I add a test that selects a stair but shows only the wall tab, collects names from Common and then runs several idle passes. It expects no "IsEnabledStairEIP". A single pass would probably catch the bug as well. Repeating it shows that the skip holds on every pass, not just the first after showing. On its own, that negative check could pass simply because the name is never raised in this setup. So the test then shows the stair tab, runs one more idle pass and expects the name to appear. That positive control is what makes the first assertion meaningful.

I considered measuring call counts or timings instead. The tests only see raised names and tab values, and timing checks would be flaky, so recorded names are the honest proxy for work done. I also keep the new test separate from the tab-id test. That test is about id parsing, and mixing idle behaviour into it would blur what a failure means.

Concretely, with a stair selected and only "ACA.AECID_ContextualWallTab" shown, three idle passes should leave the collected list without "IsEnabledStairEIP". After h.Show of "ACA.AECID_Contextual_StairTab" and one idle pass, the list should contain it. In the hidden-tabs test, the extra idle pass should still leave raised empty, and both count labels should stay null. If the sweep label were filled in, the text would probably be a count for the selected wall with SweepCount = 1.

@@ -50,6 +50,31 @@
     }
 
     [Fact]
+    public void Idle_RecomputesOnlyTheValuesOfShownTabs()
+    {
+        ObjectId stair = h.Add(new Stair());
+        RibbonTab stairTab = h.Tab("ACA.AECID_Contextual_StairTab");
+        h.Select(stair);
+        h.Show(h.Tab("ACA.AECID_ContextualWallTab"));
+        // Collected after the wall tab is shown, so only names raised by the idle passes count.
+        List<string> raised = Raised(Common);
+
+        // A stair is selected but only the wall tab is shown. Repeated idle passes must not
+        // compute the stair value, since that is wasted work on every idle.
+        for (int i = 0; i < 3; i++)
+        {
+            Idle();
+        }
+        Assert.DoesNotContain("IsEnabledStairEIP", raised);
+
+        // Once the stair tab is shown, the same selection does compute it, which shows the
+        // check above is not passing merely because the name is never raised.
+        h.Show(stairTab);
+        Idle();
+        Assert.Contains("IsEnabledStairEIP", raised);
+    }
+
+    [Fact]
     public void HiddenTabs_DetachDropDownAndActivatedHandlers()
     {
         RibbonTab wallTab = h.Tab("ACA.AECID_ContextualWallTab", Split(WallProps.WallSweepSplitBtnId, WallProps.WallSweepCountBtnId));
@@ -65,14 +90,16 @@
         // by the later actions are counted.
         List<string> raised = Raised(Plugin.UIBindings.EIPProps);
 
-        // The tabs are hidden before they are activated and their drop-downs opened. Any handler
-        // still attached would raise a name or set a label.
+        // The tabs are hidden before they are activated, their drop-downs opened and an idle pass
+        // run. Any handler still attached, or any idle work still done for them, would raise a
+        // name or set a label.
         h.Hide(wallTab, roofTab, eipTab);
         h.PaletteSet.RibbonControl.ActiveTab = eipTab;
         h.PaletteSet.RibbonControl.ActiveTab = wallTab;
         OpenDropDown(wallTab, WallProps.WallSweepSplitBtnId);
         h.PaletteSet.RibbonControl.ActiveTab = roofTab;
         OpenDropDown(roofTab, CommonProperties.RoofSlabBodyModifierSplitBtnId);
+        Idle();
 
         Assert.Empty(raised);
         // A null label shows that no count text was ever written for the hidden tabs.
